A threshold window accepts M7 or M8, and a threshold latch window accepts M1 to M6, so a block can appear under the wrong kind of window and Name. Each window should refuse an Index outside its own blocks with an out-of-range error; valid indexes must behave as today.

FormMThreshold and FormMThresholdLatch share the M letter, and both build their prefix as "M" + Index with no check on Index. Only the class that is constructed separates a threshold from a latch, yet nothing ties that class to the blocks it is meant to list. The comment on the threshold constructor even admits that Index 7 still gives M7.

With the present lines, new FormMThreshold(dev, 7) passes the Name FormMThreshold, index 7 and prefix M7 to the base, so a latch block goes to a window named as a threshold. The mirror case, new FormMThresholdLatch(dev, 3), passes prefix M3 under the latch Name. This matters beyond the title: the main form decides whether a window is already open by calling IsFormAlreadyOpen with a Name and an index, so a block held under the wrong Name would probably be missed and could be opened a second time.

I want each class to state its own range and throw ArgumentOutOfRangeException outside it. Quietly switching the Name to suit the index would leave an object whose class and Name disagree, and clamping 7 to 6 would show a block nobody asked for. A small static method per class can compute the prefix inside the base call, so the refusal comes before the base constructor runs and no half-built window is left behind. I spell the exception with its namespace and pass the parameter name as a plain string, which asks nothing new of the imports or the language version.

After the change, FormMThreshold with 6 still passes M6, while 7 and 0 throw; FormMThresholdLatch with 7 or 8 still passes M7 or M8, while 6 and 9 throw. A test should pin those boundaries. The threshold comment about Index 7 becomes false and has to be reworded. Callers probably stay within these ranges already, but the places that open M windows still have to be checked.

@@ -295,12 +295,19 @@
     {
         /// <summary>
         /// This class shares the M letter with FormMThresholdLatch, so the class that is built
-        /// decides the kind of window, not the letter. Index 7 passed here would still give prefix
-        /// M7.
+        /// decides the kind of window, not the letter. An Index outside 1 to 6 is refused, so the
+        /// latch blocks M7 and M8 are never listed here.
         /// </summary>
         public FormMThreshold(IObribexDevice dev, int Index)
-            : base(dev, "FormMThreshold", Index, "M" + Index)
-        {
+            : base(dev, "FormMThreshold", Index, ThresholdPrefix(Index))
+        {
+        }
+
+        private static string ThresholdPrefix(int Index)
+        {
+            if (Index < 1 || Index > 6)
+                throw new System.ArgumentOutOfRangeException("Index", Index, "Thresholds are blocks M1 to M6.");
+            return "M" + Index;
         }
     }
 
@@ -314,8 +321,15 @@
         /// M window do not share a Name.
         /// </summary>
         public FormMThresholdLatch(IObribexDevice dev, int Index)
-            : base(dev, "FormMThresholdLatch", Index, "M" + Index)
-        {
+            : base(dev, "FormMThresholdLatch", Index, LatchPrefix(Index))
+        {
+        }
+
+        private static string LatchPrefix(int Index)
+        {
+            if (Index < 7 || Index > 8)
+                throw new System.ArgumentOutOfRangeException("Index", Index, "Threshold latches are blocks M7 and M8.");
+            return "M" + Index;
         }
     }
 
